The gold and gem figures count up and down smoothly, but the icons beside them never react. The component already holds a scale tween for each icon, yet nothing ever plays or stops them. So a reward that takes many frames to tick in looks no different from a static number, and any tween that starts on its own just plays once when the scene loads, whether or not anything changed. Each icon should pulse while its own figure is counting and return to its resting size once that figure catches up. Scenes that leave an icon unassigned must keep working as they do now.

Today the component seeds `tmpGetGold` and `tmpGetGem` from the `GlobalParam` totals in `Start`. Each frame, `Update` compares each display value with its total and calls `GetGoldCounter` or `GetFearyPointCounter` when they differ. Those methods move the display value one step and rewrite the matching label. The two `TweenScale` fields, `goldSprite` and `gemSprite`, are declared public next to their labels and are never read. The counting is visible only as changing digits, and the icons sit there regardless.

The cause is simple: no code drives the tweens. In NGUI a tweener is a behaviour that plays while it is enabled. Unless something controls it, a tween dropped on an icon probably runs once when the scene starts and then stops. That is the opposite of what is wanted: a pulse at load, when nothing is counting, and stillness later, when something is. So the work is to tie each tween's run state to its counter.

The trigger I need is the moment a figure finishes counting. Starting the pulse is easy, because it can happen inside the counter methods, which run only while a gap exists. Stopping is the hard part. The frame where the gap closes is the first frame in which `Update` does not call the counter, so nothing currently runs at that moment. I add two private flags, `goldCounting` and `gemCounting`. `Update` sets a flag whenever it calls a counter. In the `else` branch, if the flag is still set, it clears it and settles the icon. That gives exactly one settle call per finished count, not a call every idle frame, so the icon is not re-zeroed sixty times a second.

For the pulse itself I use two small helpers. `PulseSprite` restarts the tween from its beginning only when it is not already enabled, using `ResetToBeginning` and `PlayForward`. `SettleSprite` disables the tween and sets the icon's `transform.localScale` back to the tween's `from`. I treat `from` as the resting size because a pulse tween is normally authored from the normal scale to an enlarged one.

Checking `enabled` before restarting matters. The counters run every frame, and calling `ResetToBeginning` every frame would freeze the icon at its starting scale instead of animating it. With the check, a ping-pong or looping tween keeps running for the whole count. A one-shot tween, which NGUI probably disables when it reaches its end, is simply replayed each time it finishes. Either way the designer's chosen curve and duration decide how the pulse looks. I would rather leave that to the tween setup than hard-code a scale animation in this class.

I considered scaling the icon transforms directly in `Update` and leaving the `TweenScale` fields unused. I rejected that because the fields exist for this purpose and already carry per-scene timing and sizes. I also considered firing the pulse once when the total changes instead of while the count runs. But the display value, not the total, is what the player watches, and a count can last many frames. Following the counter keeps the icon in step with the digits.

`Start` now settles both sprites after seeding the labels. Nothing is counting at that point, because both display values equal their totals, so the icons should be at rest. This also suppresses the one-off play a freshly enabled tween would otherwise give at load. If `Start` runs before the tweener's own start, disabling it still prevents it from updating, so the order between the two components should not matter.

I also add `OnDisable`. If the panel holding this component is hidden partway through a count, a one-shot tween might stop mid-growth or at its enlarged end. The icon would then reappear oversized. `OnDisable` clears both flags and settles both icons. On re-enable, if a gap still exists, `Update` calls the counter again, the flag is set again, and `PulseSprite` finds the tween disabled and restarts it, so the pulse resumes naturally.

Null handling is part of the feature rather than a generic guard. The component is created by `AddComponent<ShowGold>()` on a scene object, so its fields are assigned afterwards, and a scene may well wire only the labels. Both helpers return early on a null sprite. A scene without icons then behaves exactly as now: labels count and nothing else happens. The labels themselves, the step sizes and the values shown are untouched, and `GetGoldCounter` and `GetFearyPointCounter` only gain one call each after they set their label text.

Here is the gold gap of 350 the doc comment already uses. Today, `GetGoldCounter` moves 100, 100, 100 over three frames. The remaining 50 is under 100, so it then moves by 10 five times, giving eight frames of label changes and a still icon throughout. With the change, the first of those frames starts `goldSprite`. It either keeps running or is replayed whenever it finishes during the other seven. On the ninth `Update`, `haveGold` equals `tmpGetGold`, `goldCounting` is true, so it is cleared and the icon snaps back to `from`.

For gems, a drop of 7 steps by one for seven frames. `gemSprite` pulses across those frames and settles on the eighth. If the total changes again before the count finishes, the flag simply stays set and the pulse carries on without a restart. One edge worth noting is a gold gap under 1: `GetGoldCounter` snaps straight to the total in one frame, so the icon gets a single pulse start followed by a settle on the next frame, effectively a brief twitch. I accept that, since such gaps are rare.

A test, most likely a play-mode one, should pin down several points. With both sprites assigned, changing `haveGold` enables `goldSprite` while `tmpGetGold` differs from the total. On the first frame after they match, the tween is disabled and the icon's local scale equals `from`. `gemSprite` follows the same pattern independently, so a gold change must not touch the gem icon. The tweens must be disabled after `Start` with no change to the totals. Disabling the component mid-count must leave both icons at `from`. Finally, a `ShowGold` with only labels assigned must count exactly as before without throwing.

The header comment gets two sentences, and the `GetGoldCounter` and gem step comments get a sentence each describing the pulse. Those are the only comments the behaviour touches, and the step-size explanations stay accurate as written.

@@ -1,7 +1,9 @@
 /*
  * Counts the on-screen gold and gem figures toward the GlobalParam totals over several frames
  * instead of jumping. Start seeds both display values from the totals, and Update advances
- * whichever one differs by one step per frame.
+ * whichever one differs by one step per frame. While a figure is counting, its icon's TweenScale
+ * pulses; once the figure catches up the tween stops and the icon returns to its resting scale.
+ * Either sprite may be left unassigned, in which case only the label counts.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public UILabel fearyPointLabel;
 	public TweenScale gemSprite;
 
+	// Set while a figure is still catching up to its total, so Update knows when it has just
+	// arrived and the matching icon can be brought back to rest.
+	bool goldCounting;
+	bool gemCounting;
+
 	// Use this for initialization
 	void Start () {
 
@@ -23,22 +30,43 @@
 
 		tmpGetGem = GlobalParam.haveGem;
 		fearyPointLabel.text = GlobalParam.NumChangeString(tmpGetGem);
+
+		// Nothing is counting yet, so the icons start at rest rather than playing their tweens.
+		SettleSprite(goldSprite);
+		SettleSprite(gemSprite);
 	}
 
 	void Update(){
 		if(GlobalParam.haveGold != tmpGetGold){
 			GetGoldCounter();
+			goldCounting = true;
+		}else if(goldCounting){
+			goldCounting = false;
+			SettleSprite(goldSprite);
 		}
 
 		if(GlobalParam.haveGem != tmpGetGem){
 			GetFearyPointCounter();
+			gemCounting = true;
+		}else if(gemCounting){
+			gemCounting = false;
+			SettleSprite(gemSprite);
 		}
+	}
+
+	void OnDisable(){
+		// A panel hidden mid-count must not keep an enlarged icon; counting resumes, and the
+		// pulse restarts, when the component is enabled again.
+		goldCounting = false;
+		gemCounting = false;
+		SettleSprite(goldSprite);
+		SettleSprite(gemSprite);
 	}
 
 	/// <summary>
 	/// The step grows with the gap but never exceeds it, so the count settles without overshoot: a
 	/// gap of 350 moves 100, 100, 100, then by tens. Gaps under 1 snap, gaps of 10000 or more move
-	/// a tenth of the gap, and decreases mirror this.
+	/// a tenth of the gap, and decreases mirror this. Each step also keeps goldSprite pulsing.
 	/// </summary>
 	void GetGoldCounter(){
 		double mvgold = GlobalParam.haveGold - tmpGetGold;
@@ -83,12 +111,13 @@
 		}
 
 		getGoldLabel.text = GlobalParam.NumChangeString(tmpGetGold);
+		PulseSprite(goldSprite);
 	}
 
 
 	void GetFearyPointCounter(){
 		// Gem steps are 1, 5, 50, 500 or 5000, each no larger than the smallest gap in its range,
-		// so the integer count lands exactly.
+		// so the integer count lands exactly. Each step also keeps gemSprite pulsing.
 		var n = GlobalParam.haveGem - tmpGetGem;
 
 		if(n > 0) {
@@ -118,5 +147,35 @@
 		}
 
 		fearyPointLabel.text = GlobalParam.NumChangeString(tmpGetGem);
+		PulseSprite(gemSprite);
+	}
+
+	/// <summary>
+	/// Plays the icon's tween from its start whenever it is not already running. A looping or
+	/// ping-pong tween therefore keeps going for the whole count, and a one-shot tween is
+	/// replayed each time it finishes.
+	/// </summary>
+	void PulseSprite(TweenScale sprite){
+		if(sprite == null){
+			return;
+		}
+
+		if(!sprite.enabled){
+			sprite.ResetToBeginning();
+			sprite.PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// Stops the icon's tween and puts the icon back at the tween's starting scale, which is
+	/// taken as its resting size.
+	/// </summary>
+	void SettleSprite(TweenScale sprite){
+		if(sprite == null){
+			return;
+		}
+
+		sprite.enabled = false;
+		sprite.transform.localScale = sprite.from;
 	}
 }
